The Language setting is documented as "C# or VB.NET", yet storing "VB.NET" makes FileExtension throw "Unknown language 'VB.NET'". Only the exact short form "VB" works, and nothing says so up front. "VB.NET" should be accepted as a name for Visual Basic. The preferences form and loaders also need a way to find out which names are valid, and to check a value before anything throws.

FileExtension upper-cases Language and switches on it. "C#" gives ".cs", "VB" gives ".vb", and everything else falls into the default branch, which throws an ApplicationException. The comment in that branch admits the mismatch: "VB.NET" is rejected, so callers must store exactly "VB". Yet the summary on Language says "C# or VB.NET". Someone who follows the documentation gets an exception the first time a source file name is built. Language also does no validation on set, so the bad value is stored silently and only fails later.

I want to keep the setter unvalidated. Preferences is [Serializable] and is probably restored by a loader that assigns properties or fields directly. A throwing setter could make an old saved file impossible to load. Instead I move the name-to-extension mapping into one private static lookup, ExtensionFor. It returns null for unknown names and for null. Both "VB" and "VB.NET" map to ".vb". FileExtension then throws only when the lookup returns null. On top of the same lookup I add two public statics. IsSupportedLanguage lets a form or loader test a value without catching an exception. SupportedLanguages lists the names in the form a user would pick them, "C#" and "VB.NET", and a combo box can be filled from it. It returns a fresh array each call, so no caller can change the list for everyone else. Both are static, so they add nothing to the serialized state, and Clone needs no change.

Existing behaviour is kept. FileExtension still calls Language.ToUpper(), so a null Language still throws a NullReferenceException rather than the ApplicationException. Unknown names still produce the same "Unknown language '...'" message with the original casing. IsSupportedLanguage(null) simply returns false. Lowercase input keeps working because the lookup upper-cases again. The upper-casing in FileExtension is then redundant, but it is harmless and keeps the null behaviour. MainForm uses Language in its compiler error text and probably also chooses a compiler from it. Whether that code copes with "VB.NET" still has to be checked before the preferences form starts offering it.

Examples: with Language = "VB.NET", FileExtension currently throws "Unknown language 'VB.NET'"; afterwards it returns ".vb". With Language = "vb", it returns ".vb" both before and after. With Language = "Java", it throws "Unknown language 'Java'" both before and after. IsSupportedLanguage("Java") is false, and IsSupportedLanguage("c#") is true.

A test should pin down several things. "VB.NET", "vb.net" and "VB" all give ".vb", and "C#" gives ".cs". An unknown name still throws ApplicationException with the same message. Every entry in SupportedLanguages passes IsSupportedLanguage. Changing the returned array does not change the next call's result. I also fix the comments on Language and inside FileExtension, which would otherwise still claim that "VB.NET" is rejected.

@@ -83,14 +83,14 @@
 		
 		///--------------------------------------------------------------------------------
 		/// <summary>
-		///		C# or VB.NET
+		///		C# or VB.NET. "VB" is accepted as a short form of VB.NET, and case is ignored.
 		/// </summary>
 		///--------------------------------------------------------------------------------
 		public string Language
 		{
 			get { return language_; }
 			// No validation is done on set. An unsupported value only shows up later, when
-			// FileExtension throws.
+			// FileExtension throws. IsSupportedLanguage can check a value beforehand.
 			set { language_ = value; }
 		}
 
@@ -361,19 +361,50 @@
 		{
 			get
 			{
-				// The comparison is made on an upper-cased copy, so "c#" and "vb" are also
-				// accepted. A null Language throws here before the switch is reached.
-				switch ( Language.ToUpper() )
-				{
-					case "C#" :
-						return ".cs";
-					case "VB" :
-						return ".vb";
-					default :
-						// Any value other than C# or VB is rejected. This covers "VB.NET", so
-						// callers must store exactly "VB" to get ".vb".
-						throw new ApplicationException( "Unknown language '" + Language + "'" );
-				}
+				// The lookup ignores case, so "c#", "vb" and "vb.net" are also accepted. A null
+				// Language throws here before the lookup is made.
+				string extension = ExtensionFor( Language.ToUpper() );
+				if ( extension == null )
+					throw new ApplicationException( "Unknown language '" + Language + "'" );
+				return extension;
+			}
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///		Language names that FileExtension understands, in the form a user would
+		///		pick them. A fresh array is returned on each call.
+		/// </summary>
+		///--------------------------------------------------------------------------------
+		public static string[] SupportedLanguages
+		{
+			get { return new string[] { "C#", "VB.NET" }; }
+		}
+
+		///--------------------------------------------------------------------------------
+		/// <summary>
+		///		True if FileExtension would accept the given language name.
+		/// </summary>
+		///--------------------------------------------------------------------------------
+		public static bool IsSupportedLanguage( string language )
+		{
+			return ExtensionFor( language ) != null;
+		}
+
+		// Maps a language name to its file extension, or null if the name is unknown.
+		private static string ExtensionFor( string language )
+		{
+			if ( language == null )
+				return null;
+			switch ( language.ToUpper() )
+			{
+				case "C#" :
+					return ".cs";
+				case "VB" :
+				case "VB.NET" :
+					return ".vb";
+				default :
+					return null;
 			}
 		}
 		#endregion
